The generated packing list only repeats the pallet lines one by one. Whoever receives it must add up quantities and count pallets per article by hand. The Mirevik deposit code is required before an attachment can be produced, but it never appears in the file, so the receiving deposit cannot be read from the document itself. The workbook should also carry a per-article summary: the deposit code and DTT number at the top, pallet count and total quantity for each article, and an overall total. The existing packing list sheet must stay exactly as it is and remain the sheet that opens first.

Today `_generateDocument` builds one worksheet. It renames the default first sheet to "PACKING LIST", maps every non-deleted pallet row of the transaction to a `MirevikItem`, and writes one row per item: SSCC, Commessa, production date, article code, description and quantity. It then auto-fits the columns, builds a file name from the first item's DTT number and production date, resolves name clashes with a `_(n)` counter, and saves. Nothing in the workbook aggregates anything, and the reader gets a flat list.

The deposit code is a separate gap. `GetAttachment` refuses to run unless `DepositCode` is set and answers with "Please set Mirevik DepositCode", yet `_generateDocument` never reads it. The setting is mandatory and has no visible effect on the output. The natural place for it is a document-level header, and that header fits the summary I want to add.

I want a second worksheet, which I will call "RIEPILOGO" to match the Italian headers already in use. At the top it holds the deposit code and the DTT number. Below that comes a table with one row per article giving code, description, number of pallets and total quantity, and a closing "Totale" row.

I am deliberately not putting this on the packing list sheet. That sheet is probably what the receiving side reads line by line. Pushing a header block above row 1 or adding a total row under the data would change its layout, and anything that parses it row by row would break. A separate sheet leaves the first sheet's name, position and content exactly as they are today.

The code itself offers two alternatives. One is to reuse `baseHeaderStyle` and `baseTextStyle` from `_generateDocument`. That would be fragile, because `baseHeaderStyle` is changed to non-bold, size 11 right after the header row is written. So the new method builds its own styles through `_setBaseStyle`: a bold size-13 header style, a bold size-11 label style for the top block and the total row, and a size-11 text style with `FormatCode = "0"` like the existing one. All of them keep the thin black border and centring.

The other alternative is to compute the totals with Excel formulas such as SUMIF over the first sheet. That would tie the summary to column letters on the packing list and leave the values uncomputed until the file is opened. Computing in C# from the `mirevikItems` list already in memory is simpler, and it gives the same figures the packing list rows show.

The grouping key is the pair of `CodArticolo` and `DescArticolo`, ordered by code. One code should always carry one description, so including the description costs nothing and gives me the text for the second column without a lookup. The pallet count is the number of distinct `SSCC` values in the group rather than the number of rows. If the same pallet appears on more than one row for the same article, it should be counted once.

The grand total counts distinct SSCC over all items, not the sum of the per-article counts. A pallet carrying two articles is then one pallet in the total. As a result, the total pallet figure can be smaller than the sum of the column above it. I accept that, because it matches the physical count. Quantities are summed with `Sum` over `Quantita`. That property already goes straight into `SetCellValue`, so it is probably a plain numeric type that `Sum` and an `SLDocument` overload both handle. The compile will confirm it.

The DTT number comes from the first item. Every item comes from rows whose `ProductTransactionRow.ProductTransactionId` equals the requested id, and `NumeroDTT` is that same transaction's `DocumentNumber`. So all items share it, and the first is as good as any. The deposit code is read from `DepositCode`, which goes back to AppSettings. `GetAttachment` has just checked it is non-empty, so in practice the cell is filled.

The summary is written only inside the existing `if (mirevikItems.Any())` branch, right after the packing list columns are auto-fitted and before the file name is built. With no items nothing is saved, the summary is never built, and `First()` is never reached on an empty list.

SpreadsheetLight's `AddWorksheet` moves the selection to the new sheet. The method therefore ends with `SelectWorksheet` back to the packing list. The later calls then act on the right sheet, and the packing list is probably also what opens first. The two sheet names become private constants, and the `RenameWorksheet` call uses the packing list one.

The file name, the clash counter, the returned path and every error text stay as they are. Only the workbook content grows by one sheet. The comments I have to mend are the file header, the note on the renamed first sheet, and the `GetAttachment` summary, which should say why `DepositCode` is required.

Take an example with three pallet rows: article A quantity 10 on SSCC s1, article A quantity 5 on SSCC s2, and article B quantity 7 on SSCC s3. Today the workbook holds only "PACKING LIST" with a header row and three data rows, and the deposit code appears nowhere. With the new lines the same first sheet is produced. "RIEPILOGO" follows, with "Codice Deposito" and the code in row 1, "Numero DTT" and the number in row 2, and the headers in row 4. Row 5 is A, its description, 2 pallets and 15. Row 6 is B, 1 pallet and 7. Row 7 is "Totale", 3 and 22.

If instead s1 carried both A with 10 and B with 7, the article rows would show 2 and 1 pallets, but the total row would show 2 pallets, because only s1 and s2 exist.

A test should pin down several things. The first sheet keeps its name and rows unchanged. The summary groups and orders by code. Pallet counts use distinct SSCC, both per article and in the total. Quantities sum correctly. The deposit code and DTT number land in B1 and B2. A transaction with no pallet rows still returns an empty path without touching the disk.

@@ -3,8 +3,9 @@
  * configured attachment folder. GetAttachment checks the Mirevik settings, then
  * _getOutboundFilePath runs _generateDocument and turns any exception into an error message.
  * _generateDocument maps each non-deleted pallet row to a MirevikItem, writes a header row and one
- * row per item, and saves under a name that does not clash with existing files. Results come back
- * as a pair of saved path and error text.
+ * row per item, adds a summary sheet with the deposit code, the DTT number and the pallet count
+ * and total quantity per article, and saves under a name that does not clash with existing files.
+ * Results come back as a pair of saved path and error text.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 using ERP.Database;
@@ -30,6 +31,9 @@
         public static bool IsConnected { get { return AppSettings.GetValue<bool>("CyroNor.Mirevik.IsConnected"); } }
         public static string DepositCode { get { return AppSettings.GetValue("CyroNor.Mirevik.DepositCode"); } }
         public static string AttachmentPath { get { return AppSettings.GetValue("CyroNor.Mirevik.AttachmentPath"); } }
+
+        private const string PackingListSheetName = "PACKING LIST";
+        private const string SummarySheetName = "RIEPILOGO";
         #endregion
 
         #region Methods
@@ -38,7 +42,8 @@
         /// <summary>
         /// Returns the saved path in Item1 and an error message in Item2. Checks run in the order
         /// connected, DepositCode, AttachmentPath, and the first failure comes back with an empty
-        /// path. When the transaction has no pallet rows both parts are empty.
+        /// path. DepositCode is required because it is written on the summary sheet. When the
+        /// transaction has no pallet rows both parts are empty.
         /// </summary>
         public static Tuple<string, string> GetAttachment(int productTransactionId)
         {
@@ -84,8 +89,8 @@
                 using (var context = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
                 {
                     // The new workbook's default first sheet is renamed, so the packing list is
-                    // written to that sheet.
-                    document.RenameWorksheet(SLDocument.DefaultFirstSheetName, "PACKING LIST");
+                    // written to that sheet; the summary sheet is added after it.
+                    document.RenameWorksheet(SLDocument.DefaultFirstSheetName, PackingListSheetName);
 
                     #region Mirevik Items
                     List<MirevikItem> mirevikItems = new List<MirevikItem>();
@@ -160,6 +165,10 @@
                             // data as well as the headers.
                             document.AutoFitColumn(headers.IndexOf(header) + 1);
                         }
+
+                        // The summary sheet is written last and hands the selection back to the
+                        // packing list before saving.
+                        _writeSummarySheet(document, mirevikItems);
 
                         // Name is the first item's DTT number and production date, as
                         // NumeroDTT_dd-MM-yyyy, then passed through MakeValidFileName.
@@ -201,6 +210,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a summary sheet after the packing list: the deposit code and DTT number on top,
+        /// then one row per article with its pallet count and total quantity, and a closing total
+        /// row. Pallets are counted by distinct SSCC, so a pallet carrying several articles counts
+        /// once in the total. The packing list is selected again afterwards.
+        /// </summary>
+        private static void _writeSummarySheet(SLDocument document, List<MirevikItem> mirevikItems)
+        {
+            document.AddWorksheet(SummarySheetName);
+
+            SLStyle headerStyle = new SLStyle() { Font = { Bold = true, FontSize = 13 } };
+            _setBaseStyle(headerStyle);
+            SLStyle labelStyle = new SLStyle() { Font = { Bold = true, FontSize = 11 } };
+            _setBaseStyle(labelStyle);
+            SLStyle textStyle = new SLStyle() { FormatCode = "0", Font = { FontSize = 11 } };
+            _setBaseStyle(textStyle);
+
+            // All items belong to the same transaction, so the first one carries the DTT number.
+            document.SetCellValue(1, 1, "Codice Deposito");
+            document.SetCellStyle(1, 1, labelStyle);
+            document.SetCellValue(1, 2, DepositCode);
+            document.SetCellStyle(1, 2, textStyle);
+            document.SetCellValue(2, 1, "Numero DTT");
+            document.SetCellStyle(2, 1, labelStyle);
+            document.SetCellValue(2, 2, mirevikItems.First().NumeroDTT);
+            document.SetCellStyle(2, 2, textStyle);
+
+            List<string> headers = new List<string> { "Codice Articolo", "Descrizione Articolo", "Numero Pallet", "Quantità" };
+
+            for (int column = 1; column <= headers.Count; column++)
+            {
+                document.SetCellValue(4, column, headers[column - 1]);
+                document.SetCellStyle(4, column, headerStyle);
+            }
+
+            int row = 5;
+            foreach (var group in mirevikItems.GroupBy(i => new { i.CodArticolo, i.DescArticolo }).OrderBy(g => g.Key.CodArticolo))
+            {
+                document.SetCellValue(row, 1, group.Key.CodArticolo);
+                document.SetCellValue(row, 2, group.Key.DescArticolo);
+                document.SetCellValue(row, 3, group.Select(i => i.SSCC).Distinct().Count());
+                document.SetCellValue(row, 4, group.Sum(i => i.Quantita));
+
+                for (int column = 1; column <= headers.Count; column++)
+                {
+                    document.SetCellStyle(row, column, textStyle);
+                }
+
+                row++;
+            }
+
+            document.SetCellValue(row, 1, "Totale");
+            document.SetCellValue(row, 3, mirevikItems.Select(i => i.SSCC).Distinct().Count());
+            document.SetCellValue(row, 4, mirevikItems.Sum(i => i.Quantita));
+
+            for (int column = 1; column <= headers.Count; column++)
+            {
+                document.SetCellStyle(row, column, labelStyle);
+                document.AutoFitColumn(column);
+            }
+
+            document.SelectWorksheet(PackingListSheetName);
+        }
         #endregion
 
         /// <summary>
